Rewarded videos in the coin shop can be watched for free gold as often as the player likes. Both the 10-gold and the 15-gold video can be repeated endlessly, and nothing keeps track of how many have been claimed. We want a per-day cap on rewarded-video gold that designers can set in the inspector, shared by both video rewards and reset each calendar day. Once the cap is reached, asking for another video should do nothing. With the cap left at its default of zero, behaviour must stay exactly as it is now.

Today `WatchVideoForGold` and `WatchVideoForExtraGold` each make one call, passing their completion method as a method group to `VideoAdHandler.Instance.ShowAdvertisement`. The completion methods then add 10 or 15 coins, spawn particles, log an "Ads" event and play the purchase sound. Apart from the "Ads" event, nothing along this path records that a reward happened or checks how many came before. The only thing that limits free gold is how willing the player is to sit through ads. The class already uses `PlayerPrefs` for the `NoAdsUnlocked` flag, so persisting a little state is in keeping with how it works.

I want this to be an option, not a fixed rule. So I add a public `MaxVideoRewardsPerDay` field that defaults to 0 and treat zero or less as "no limit". The component is created with `AddComponent<ShopHandler>()`, and its video methods are bound to buttons on the coin shop and trays-finished menus. With the default value, those buttons behave exactly as they do now. A designer who wants a cap sets the field in the inspector.

The count needs to survive restarts, or else relaunching the app would reset it. I store two new `PlayerPrefs` keys: the date of the last counted reward as a `yyyy-MM-dd` string from `DateTime.Now`, and the number of rewards counted on that date. `System` is already imported, so `DateTime` needs nothing new. A date string is easier to reason about than a timestamp with a 24-hour window. "Per day" then means the player's local calendar day, which is what a daily cap usually means to players. The existing `NoAdsUnlocked` key and the analytics strings stay as they are.

I split the logic into three small pieces. `GetVideoRewardsToday` returns the stored count only when the stored date equals today. Otherwise it returns 0, and that is the rollover: no explicit reset is needed at midnight. `CanWatchVideoReward` returns true when the cap is off, and otherwise compares that count against the cap. `RegisterVideoReward` reads today's count first, then writes today's date and the count plus one. Reading before writing matters. If the date were written first, a stale count from yesterday would suddenly look like today's and be carried over. I make `CanWatchVideoReward` public so menus can grey out a button if they want to. Nothing is forced to call it.

Where the check and the count go matters. The check sits at the top of both `WatchVideo...` methods, so a capped player never sees an ad they cannot be paid for. The count is made inside the completion methods, right after `AddCoins`, because that is the moment a reward is actually granted. If the ad is skipped or fails, `VideoAdHandler` does not call back and nothing is counted. I considered counting when the ad starts, but that would burn a slot on failed ads. The completion methods are public and can be called directly; such a call now also counts toward the cap, and I update that doc comment to say so. I do not add a check inside the completion methods. A reward whose ad began under the cap should still pay out even if it pushes the count up to the cap.

Edge cases. Both rewards share one counter, so with a cap of 3, two 10-gold videos and one 15-gold video use up the day. If the clock passes midnight between the check and the completion, the reward is registered under the new date with a count of 1, which is harmless. If the player moves the device clock, the cap can be dodged. That is acceptable for a soft cap on tiny rewards and not worth fighting here.

As examples: with `MaxVideoRewardsPerDay` at 0, the fourth tap on "VideoGold" in a day shows an ad and grants 10 coins, both today and afterwards. With the field at 3 and three rewards already registered under today's date, the fourth tap currently shows an ad and pays out. With the new logic it returns at once: no ad, no coins, no event. On the next calendar day the stored date no longer matches, `GetVideoRewardsToday` gives 0, and the first tap goes through again, with the stored count becoming 1.

A test should pin down several things. A cap of zero never blocks. A count at the cap blocks both `WatchVideo` methods. A stale date resets the count to zero rather than carrying it over. Each call to either completion method raises the stored count by exactly one.

@@ -25,6 +25,43 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Maximum number of rewarded videos (both gold rewards together) that can be claimed per
+    /// calendar day. Zero or less means no limit.
+    /// </summary>
+    public int MaxVideoRewardsPerDay = 0;
+
+    const string VideoRewardDateKey = "VideoRewardDate";
+    const string VideoRewardCountKey = "VideoRewardCount";
+
+    public bool CanWatchVideoReward()
+    {
+        if (MaxVideoRewardsPerDay <= 0)
+            return true;
+
+        return GetVideoRewardsToday() < MaxVideoRewardsPerDay;
+    }
+
+    static string Today()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    int GetVideoRewardsToday()
+    {
+        if (PlayerPrefs.GetString(VideoRewardDateKey) != Today())
+            return 0;
+
+        return PlayerPrefs.GetInt(VideoRewardCountKey, 0);
+    }
+
+    void RegisterVideoReward()
+    {
+        int count = GetVideoRewardsToday() + 1;
+        PlayerPrefs.SetString(VideoRewardDateKey, Today());
+        PlayerPrefs.SetInt(VideoRewardCountKey, count);
     }
 
     public void BoughtSpecialOffer_1()
@@ -105,20 +142,28 @@
     /// </summary>
     public void WatchVideoForGold()
     {
+        if (!CanWatchVideoReward())
+            return;
+
         VideoAdHandler.Instance.ShowAdvertisement(WatchVideoForGoldCompleted);
     }
 
     public void WatchVideoForExtraGold()
     {
+        if (!CanWatchVideoReward())
+            return;
+
         VideoAdHandler.Instance.ShowAdvertisement(WatchVideoForExtraGoldCompleted);
     }
 
     /// <summary>
     /// Public, so calling it directly grants the 10 coins without any video being shown.
+    /// Every call counts toward MaxVideoRewardsPerDay.
     /// </summary>
     public void WatchVideoForGoldCompleted()
     {
         CookingHandler.Instance.AddCoins(10);
+        RegisterVideoReward();
 
         UIParticleHandler.Instance.ShowParticles(UIParticleHandler.sprites.Coin, UnityEngine.Random.Range(10, 15),
             UIHandler.Instance.Menu_CoinShop.GetComponent<RectTransform>().position, UIHandler.Instance.UI_Coins.transform);
@@ -134,6 +179,7 @@
     public void WatchVideoForExtraGoldCompleted()
     {
         CookingHandler.Instance.AddCoins(15);
+        RegisterVideoReward();
 
         UIParticleHandler.Instance.ShowParticles(UIParticleHandler.sprites.Coin, UnityEngine.Random.Range(10, 15),
             UIHandler.Instance.Menu_CoinShop.GetComponent<RectTransform>().position, UIHandler.Instance.UI_Coins.transform);
